Firmware hex files are matched to a version without regard to case, but are sorted into flash and eeprom only when the name uses lowercase "flash" or "eeprom". A pair like "..._FLASH.hex" and "..._EEPROM.hex" is thrown away and reported as missing files. A stray file that carries a version but is neither kind wrongly makes its version look incomplete. Classification should ignore case and skip such files.

The static constructor scans HexFiles and pulls a version out of each name with `Settings.FirmwareRegex`, built with `RegexOptions.IgnoreCase`. Once the version string is formatted, it makes sure an entry exists under that key and then fills `Flash` or `Eeprom` using `filename.Contains("flash")` and `filename.Contains("eeprom")`. `Contains` is ordinal and case-sensitive, so the two steps disagree. The regex accepts a name in any case, but only lowercase suffixes are recognised. A file such as "LiftPack_2000003_12_FLASH.hex" still creates the entry for its version, yet neither branch runs. The clean-up pass then finds `Flash` and `Eeprom` both null, removes the version and shows "Missing either a Hex or Eeprom file for firmware" for a version whose two files are both present.

There is a second flaw in the same spot. The entry is created before the code knows the file belongs to either kind. Any file whose name yields a version but has neither word, such as a notes file or a backup copy with a different suffix, leaves an empty entry behind. If a proper flash/eeprom pair exists for that version, the empty entry is harmless because it gets filled. If the stray file is alone, it produces a misleading "missing" message for a version that never had hex files.

I work out the kind once, right after taking `filename`, with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That needs nothing beyond `System`, which is already imported. Lowercasing the name first would also work but adds a copy for no gain. "flash" keeps precedence over "eeprom", as the present if/else-if does, so a name containing both words is still treated as flash. In the `try` block, a file that is neither kind skips the entry creation with `continue`. Because that happens after the version has been parsed, names the regex rejects still throw on `uint.Parse` and are logged exactly as before. The comment above `segments` stays true.

Some examples. With "LiftPack_2000003_12_FLASH.hex" and "LiftPack_2000003_12_EEPROM.hex" today, the version is removed and the message box lists it. With the new lines, the first file sets `Flash` and the second sets `Eeprom` under the same key, and the version survives clean-up and can win `LatestVersion`. With lowercase names such as "LiftPack_2000003_12_flash.hex" and "LiftPack_2000003_12_eeprom.hex", the result is unchanged. A lone "LiftPack_2000004_1_notes.txt" today yields a removed empty entry plus a message line. Afterwards it yields nothing at all.

A test should put an uppercase-suffixed flash/eeprom pair in HexFiles and assert that its key is in `Firmware.Files` with both paths set. Another test should add a version-bearing file with neither word and assert that no key is created for it. The existing lowercase assertions for the 2000003_12 files must keep passing unchanged.

@@ -28,6 +28,10 @@
 			foreach (string file in Directory.GetFiles("HexFiles", "*.*"))
 			{
 				string filename = Path.GetFileName(file);
+				// Flash and eeprom files are told apart without regard to case, the same way the
+				// version regex matches the name.
+				bool isFlash = filename.IndexOf("flash", StringComparison.OrdinalIgnoreCase) >= 0;
+				bool isEeprom = !isFlash && filename.IndexOf("eeprom", StringComparison.OrdinalIgnoreCase) >= 0;
 				// A name that does not match the regex keeps two null segments, so uint.Parse
 				// throws and the file is logged and skipped.
 				string[] segments = new string[2];
@@ -68,12 +72,17 @@
 
 					// The flash and eeprom files of one version end up in the same entry, keyed by
 					// the formatted version string.
+					// A file that is neither flash nor eeprom gets no entry, otherwise it would leave
+					// an empty entry behind that is later reported as missing files.
+					if (!isFlash && !isEeprom)
+						continue;
+
 					if (!Files.ContainsKey(firmware))
 						Files[firmware] = new FirmwareFile();
 
-					if (filename.Contains("flash"))
+					if (isFlash)
 						Files[firmware].Flash = file;
-					else if (filename.Contains("eeprom"))
+					else
 						Files[firmware].Eeprom = file;
 				}
 				catch (Exception ex)
